The image lists for a question, and the full list of multimedia rows, come back in whatever order SQLite happens to return. The order can change between calls and between devices, so a question's images may be shown shuffled. Both lists should come back in a stable order that matches the order the rows were added.

Both list methods run a plain select with no ORDER BY. The parameterless GetList passes "select * from QuestionMultimedia" to CreateCommand. GetList(int questionID) filters on [QuestionID] and its own doc comment admits that "image order is whatever SQLite returns". SQL gives no order guarantee without ORDER BY. The order we get today depends on the query plan, on whether an index on QuestionID is used, and on how rows were deleted and reinserted. A question with several images can therefore show them in a different sequence than the one they were stored in, and the order can change after a schema or data update.

The obvious key is the ID column, but IDs are strings. Ordering by them gives lexicographic order: "10" sorts before "2", and names sort alphabetically rather than in the order the images were meant to appear. The rows are inserted one at a time through Add. Because ID is a string and not an INTEGER PRIMARY KEY, SQLite keeps a separate rowid that grows with insertion. Ordering by rowid therefore reproduces insertion order without a new column and without changing the stored format. I apply the same ordering to both list methods so the whole table and a single question's images agree. I also correct the comment that no longer holds and document the ordering on the parameterless method.

Take images "img_b" and then "img_a", both inserted for question 5. Today GetList(5) may return them in either order, depending on the plan. With the ordering it always returns img_b, then img_a. GetList() returns the same relative order for them within the full table. Load, Add, Update and Delete are unchanged, and so is the row count of each list.

Two caveats still need checking. The QuestionMultimedia table is probably not declared WITHOUT ROWID; if it were, rowid would not exist and the query would fail. A VACUUM can renumber implicit rowids, so a test should insert several images for one question out of alphabetical order and assert that GetList(questionID) returns them in insertion order. It should also check that GetList() is consistent with that.

@@ -14,11 +14,15 @@
     {
         #region IDatabase<QuestionMultimedia> Members
 
+		/// <summary>
+		/// Rows are ordered by rowid, i.e. the order in which they were inserted, so the
+		/// result is stable from call to call.
+		/// </summary>
 		public IEnumerable<EntityModel.QuestionMultimedia> GetList()
 		{
 			using (SQLiteConnection connection = DatabaseHelper.GetSQLiteConnection())
 			{
-				SQLiteCommand command = connection.CreateCommand("select * from QuestionMultimedia");
+				SQLiteCommand command = connection.CreateCommand("select * from QuestionMultimedia order by rowid");
 				var questionMultimedias = command.ExecuteQuery<EntityModel.QuestionMultimedia>();
 
 				return questionMultimedias.ToList();
@@ -80,13 +84,14 @@
 		#endregion
 
 		/// <summary>
-		/// The query has no ORDER BY, so image order is whatever SQLite returns.
+		/// Images are ordered by rowid, i.e. the order in which they were inserted. The string
+		/// ID is not used for ordering because it sorts lexicographically.
 		/// </summary>
 		public IEnumerable<EntityModel.QuestionMultimedia> GetList(int questionID)
 		{
 			using (SQLiteConnection connection = DatabaseHelper.GetSQLiteConnection())
 			{
-				const string commandText = "select * from [QuestionMultimedia] where [QuestionID] = ?";
+				const string commandText = "select * from [QuestionMultimedia] where [QuestionID] = ? order by rowid";
 				var questionMultimediaList = connection.Query<EntityModel.QuestionMultimedia>(commandText, questionID);
 
 				return questionMultimediaList.ToList();
